The message-box answering in the test base class can only give one fixed answer to every box, so a test cannot answer a confirmation with Yes and the box that follows it with Cancel. Calling it a second time in one test does not replace the first answer either: both answerers run side by side and every box's text is recorded twice. A box that stays on screen after being answered is also recorded again at every check.

Tests should be able to give a series of answers in order, with the last answer repeated for any further boxes. A later call should replace an earlier one. Each showing of a box should be recorded once. Tests also need a simple way to wait until a given number of boxes has been answered. Existing single-answer calls must keep working as they do now.

Today the instance helper AnswerMessageBoxes(DialogResult) hands the fixture's timer, the answer and MessageBoxTexts to the static overload. That overload sets the interval to 100, adds an anonymous Tick handler and starts the timer. On each tick, every visible open form with a private msgbox_text field gets its text appended to the list and its DialogResult set to the one answer. The answer is captured once, so every box for the rest of the test gets the same result. A test of a flow that asks two questions in a row cannot answer them differently.

The handler is anonymous and never kept, so nothing can take it off the timer. If a test calls AnswerMessageBoxes(DialogResult.OK) and then AnswerMessageBoxes(DialogResult.Cancel), the timer has two handlers. Say one box comes up. At the next tick the first handler records its text and sets OK. The second handler then finds the same form still visible, records the text again and sets Cancel. MessageBoxTexts ends up holding that text twice, and the result only depends on the order the handlers were added. The update-flow tests use both OK and Cancel, so this trap is close to the code that uses the helper.

The same kind of duplicate happens with a single handler. The only test for a box is "visible and has msgbox_text". If a box is still on screen at the next tick, for example because setting DialogResult does not close a form that was shown modelessly, it is counted and answered again. With one fixed answer this only pads the text list. Once answers are given in sequence, it would also use up an answer meant for the next box. That is why the sequence and the once-per-showing rule have to come together.

I want the instance helper to take a first answer plus a params array of later answers. The first box gets the first answer, the next box the next one, and when the answers run out the last one keeps being given. AnswerMessageBoxes(DialogResult.OK) still compiles, because the params part may be empty, and every box still gets OK, as before. For example, AnswerMessageBoxes(DialogResult.Yes, DialogResult.No) with three boxes gives Yes, No, No, where today no call can give that. I chose "the last answer repeats" over "fail when the answers run out" so the one-answer form stays a special case of the same rule, not a separate path.

For replacement, the fixture keeps the handler from its latest call in a private field. A new call first takes that handler off messageBoxTimer and then installs a new one. The timer itself is created once and disposed in Dispose, so answering still stops when the test ends. A fresh timer per call would also work. But Dispose only knows about the one readonly timer, so I would have to track and dispose a list of them. Swapping the handler is smaller and keeps Dispose unchanged. With replacement, the OK-then-Cancel case records the text once and answers Cancel, because only the second handler is left.

The static overload with a single DialogResult is used from outside the fixture by a host that passes its own timer and a throwaway list. I keep it with the same signature and the same void result, and its body just forwards to a new static overload that takes a list of answers. The new overload returns the handler it added, so the instance helper can keep it. The wrapper ignores the return value, so callers using the single answer see no change. An array of one answer converts to IList<DialogResult>, and calls with a single DialogResult still pick the exact-match overload, so there is no ambiguity.

For "once per showing", the handler keeps a list of forms it has answered that may still be up. At the start of each tick it drops every form that is disposed or no longer visible. A form is answered only if it is visible and not in that list. I thought about a plain set of every form ever answered. But a message-box form that gets hidden and shown again with ShowDialog would then never be answered a second time, and the test would hang until WaitFor times out. Pruning by visibility treats each showing as its own box and still protects against counting the same box twice at ticks 100 ms apart.

The answer index is a counter captured in the closure. It goes up only when a box is actually answered, and it is clamped with Math.Min to the last index of the answers list. So the nth box gets answers[min(n, count - 1)]. The counter lives in the handler, not in the fixture, so a replacing call starts again from its own first answer. That is what a test writing "now answer the next ones like this" expects. The text list, on the other hand, is the fixture's and keeps growing across calls, as it does today.

An empty answers list would make that index -1. The instance helper always builds at least one answer and the single-answer wrapper always passes one, so the only way to hit it is to call the new internal overload directly with nothing. I am not adding a guard for that. It is not a case any test needs, and the crash would be immediate and obvious.

Because boxes are now counted once, tests can reasonably wait on the count. I am adding WaitForMessageBoxes(int), which runs WaitFor until MessageBoxTexts holds at least that many entries. So it has the same ten-second limit and the same "timed out" assertion. It uses "at least" rather than "exactly" so that a wait that starts after a box was already answered still returns. Tests that want an exact count can assert on MessageBoxTexts afterwards, as they can now.

The comment that says every visible form with msgbox_text is answered is rewritten: it now describes the turn-based answer and the rule that a box still on screen after being answered is left alone. The summary of the instance helper explains the order of answers, the repeated last answer and the replacement of earlier calls, so nobody expects two calls to stack. The file's header still holds as written: Dispose stops answering by disposing the timer, and that does not change.

The tests these changes open up should pin down a few things. With answers Yes, No and three boxes, the results must be Yes, No, No in that order. A second call must replace the first, so one box gives one recorded text and the second call's answer. And a box left visible across several ticks must appear once in MessageBoxTexts. The existing tests that pass one answer and then wait on a form or on the update manager must keep working without any edits to them.

@@ -35,6 +35,11 @@
         protected readonly IniConfig Ini;
         protected readonly List<string> MessageBoxTexts = new List<string>();
         private readonly Timer messageBoxTimer = new Timer();
+        /// <summary>
+        /// The tick handler of the latest AnswerMessageBoxes call, so a later call can take it off
+        /// the timer instead of answering alongside it.
+        /// </summary>
+        private EventHandler messageBoxHandler;
 
         protected TestSupport()
         {
@@ -65,32 +70,56 @@
         }
 
         /// <summary>
-        /// Answers every message box that comes up from now on, keeping its text.
+        /// Answers every message box that comes up from now on, keeping its text. The first box
+        /// gets the first answer, the next box the next one, and so on; once the answers run out
+        /// the last one is given to every further box. A later call replaces the answers of an
+        /// earlier one instead of adding to them.
         /// </summary>
-        protected void AnswerMessageBoxes(DialogResult answer)
+        protected void AnswerMessageBoxes(DialogResult answer, params DialogResult[] later)
         {
-            AnswerMessageBoxes(messageBoxTimer, answer, MessageBoxTexts);
+            if (messageBoxHandler != null)
+            {
+                messageBoxTimer.Tick -= messageBoxHandler;
+            }
+            List<DialogResult> answers = new List<DialogResult>();
+            answers.Add(answer);
+            answers.AddRange(later);
+            messageBoxHandler = AnswerMessageBoxes(messageBoxTimer, answers, MessageBoxTexts);
         }
 
         internal static void AnswerMessageBoxes(Timer timer, DialogResult answer, List<string> texts)
         {
+            AnswerMessageBoxes(timer, new DialogResult[] { answer }, texts);
+        }
+
+        internal static EventHandler AnswerMessageBoxes(Timer timer, IList<DialogResult> answers, List<string> texts)
+        {
             // Every 100 ms each visible open form with a private msgbox_text field counts as a
-            // message box: its text is recorded, and setting DialogResult closes it with the given
-            // answer.
-            timer.Interval = 100;
-            timer.Tick += delegate
+            // message box: its text is recorded, and setting DialogResult closes it with the
+            // answer whose turn it is, the last answer standing for all boxes after it. A box
+            // that was answered but is still on screen is left alone, so it is counted once; once
+            // it is hidden it may be answered again if it is shown anew.
+            int given = 0;
+            List<Form> answered = new List<Form>();
+            EventHandler handler = delegate
             {
+                answered.RemoveAll(shown => shown.IsDisposed || !shown.Visible);
                 foreach (Form form in CopyOpenForms())
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (text != null && form.Visible)
+                    if (text != null && form.Visible && !answered.Contains(form))
                     {
+                        answered.Add(form);
                         texts.Add((string)text.GetValue(form));
-                        form.DialogResult = answer;
+                        form.DialogResult = answers[Math.Min(given, answers.Count - 1)];
+                        given++;
                     }
                 }
             };
+            timer.Interval = 100;
+            timer.Tick += handler;
             timer.Start();
+            return handler;
         }
 
         /// <summary>
@@ -109,6 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs the message loop until at least the given number of message boxes have been
+        /// answered in this test; fails after ten seconds like WaitFor.
+        /// </summary>
+        protected void WaitForMessageBoxes(int count)
+        {
+            WaitFor(() => MessageBoxTexts.Count >= count);
+        }
+
         internal static T Field<T>(object owner, string name)
         {
             // Both public and non-public instance fields can be read by name.
